The two distribute-row totals used by the quantity and amount aggregate wrappers repeat the same loop: start at zero, skip rows whose level is not 1, and add one field. They differ only in which field they add. Any change to the level-1 rule now has to be made twice and kept in step. The loop should exist once, and both totals must return exactly what they return today.

Today CaclDistributeSumQty and CaclDistributeSumAmt in ProductSwitchCalcFunction are line-for-line copies. Each sets a double to 0d and walks the ProductSwitchDistributeModel source. Each skips any item whose level is not 1 and adds either Command_Qty or Command_Amt, then returns the running total. The only real decision in these methods is the level-1 filter, and it is written twice. If that rule changes, one copy can easily be missed, and the quantity and amount footers of the same grid would then disagree about which rows they count.

I want one private static helper inside ProductSwitchCalcFunction. It takes the distribute source and a Func<ProductSwitchDistributeModel, double> that picks the field. The loop, the level check and the accumulation live there. The two public methods keep their names and signatures, because the wrapper classes call them by name. Their bodies become a single call that passes item => item.Command_Qty or item => item.Command_Amt. Func comes from System, which is already imported. Both fields are already added to a double in the current code, so they convert implicitly to double, and the lambdas compile with the same numeric conversion as before.

I could also fold CaclSumAmt into the same helper, since it uses the same level-1 shape. But it works on ProductSwitchNewListModel, a different type. Sharing the loop would need a generic helper with a second accessor for level, and I would have to commit to a type for level that I have not confirmed. That costs more than it saves, so CaclSumAmt stays as it is. I also avoid rewriting the sums as LINQ Where/Sum chains. The file consistently uses explicit foreach loops, and keeping a plain loop keeps the additions in the same order, with the same rounding, as today.

Behaviour stays the same in every case I can think of. The helper adds in source order, starting from 0d, so the floating-point result matches bit for bit. An empty source, or one with no level-1 rows, still returns 0. A null source still throws when the foreach starts, which the class comment already describes, and that comment stays true. The source is still enumerated exactly once. The wrapper comment about using the same level-1 filter as the list model also stays accurate.

For a test, take three distribute rows at levels 1, 2 and 1. Give them Command_Qty 10, 5 and 7 and Command_Amt 300, 120 and 80. The current code gives 17 for the quantity and 380 for the amount, and the shared helper must give the same 17 and 380. An empty list should give 0 for both. A list whose only row is at level 2 should also give 0, which confirms the filter still applies through the helper.

@@ -57,6 +57,21 @@
     /// </summary>
     public static class ProductSwitchCalcFunction
     {
+        /// <summary>
+        /// Adds the value picked by selector for every level-1 distribute row, starting from 0.
+        /// </summary>
+        private static double SumLevelOneDistribute(IEnumerable<ProductSwitchDistributeModel> source, Func<ProductSwitchDistributeModel, double> selector)
+        {
+            double amt = 0d;
+            foreach (ProductSwitchDistributeModel item in source)
+            {
+                if (item.level != 1)
+                    continue;
+                amt = amt + selector(item);
+            }
+            return amt;
+        }
+
         public static double CaclSumAmt(IEnumerable<ProductSwitchNewListModel> source)
         {
             double amt = 0d;
@@ -74,26 +89,12 @@
 
         public static double CaclDistributeSumQty(IEnumerable<ProductSwitchDistributeModel> source)
         {
-            double amt = 0d;
-            foreach (ProductSwitchDistributeModel item in source)
-            {
-                if (item.level != 1)
-                    continue;
-                amt = amt + item.Command_Qty;
-            }
-            return amt;
+            return SumLevelOneDistribute(source, item => item.Command_Qty);
         }
 
         public static double CaclDistributeSumAmt(IEnumerable<ProductSwitchDistributeModel> source)
         {
-            double amt = 0d;
-            foreach (ProductSwitchDistributeModel item in source)
-            {
-                if (item.level != 1)
-                    continue;
-                amt = amt + item.Command_Amt;
-            }
-            return amt;
+            return SumLevelOneDistribute(source, item => item.Command_Amt);
         }
     }
 
